Scanning a bar manager or ribbon binds its items to hotkey actions, but nothing does the reverse for a whole owner. When a form closes, its items stay bound, so they are kept alive and still updated on key changes. Callers need a way to unbind all items of a bar manager or ribbon at once, leaving the actions and their keys in place.

Both ScanControl overloads pass owner.Items to ScanControlInternal, whose summary says that BarItems with an existing shortcut get bound. Neither overload has a counterpart that takes the same owner and undoes this. A form that scans its bar manager on load therefore has nothing equally simple to call when it closes. If the manager outlives the form, which is probably the normal case for a shared hotkey list, every action that the scan bound items to keeps references to items of a form that is gone, and each reopening adds another set.

I want the release to have the same shape as the scan: one public method per owner type, BarManager and RibbonControl, both feeding one private helper. Asking callers to unbind item by item would make them repeat the walk over owner.Items that the scan already does for them. Hooking the owner's disposal automatically looks tempting, but by then its Items collection may already be emptied, and it would change what existing ScanControl callers get. An explicit call keeps today's behaviour for everyone who does not use it, and the comment has to say that the owner must still hold its items.

The helper should go by item identity, not by shortcut. An item whose shortcut was cleared after the scan no longer passes the existing-shortcut condition, yet it is still bound, so reusing that filter would leave it behind. It should also drop every occurrence of an item, because scanning the same owner twice can probably bind the same item twice. Collecting the owner's items into a HashSet and calling RemoveAll on each action's Controls covers both. Items that belong to other owners are not in the set, so they stay bound. Items bound by tag go too, since they belong to the same closing form.

Take a form with a Save button on Ctrl+S and a Print button on Ctrl+P. Today, after ScanControl and closing the form, both buttons remain in the Controls of their actions, because there is no owner-wide call to make. With the new method called on closing, neither button is in any action's Controls, while the Ctrl+S and Ctrl+P actions themselves stay listed with their keys. If a second open form also has a button on Ctrl+S, that button remains bound.

The helper takes the same lock and logs errors in the same way as its neighbours, and it raises no event, since no action is added or reset. One consequence needs checking: an action left without controls is probably treated as fresh by the next scan, so ControlScanned may report it again, and listeners should tolerate that. Tests should pin down that releasing one owner leaves another owner's items bound, that an item scanned twice is fully gone, that an item with a cleared shortcut is released, and that the number of actions does not change.

@@ -278,7 +278,8 @@
         }
 
         /// <summary>
-        /// Both overloads feed their Items collection into the same scan.
+        /// Both overloads feed their Items collection into the same scan; the items it binds stay
+        /// bound until ReleaseControl or DeleteControl lets them go.
         /// </summary>
         public void ScanControl(BarManager owner)
         {
@@ -288,6 +289,21 @@
         public void ScanControl(RibbonControl owner)
         {
             ScanControlInternal(owner.Items);
+        }
+
+        /// <summary>
+        /// Counterpart of ScanControl for an owner that is going away: unbinds its items from every
+        /// action, including items bound by tag. Call it while the owner still holds its items; the
+        /// actions and their keys stay.
+        /// </summary>
+        public void ReleaseControl(BarManager owner)
+        {
+            ReleaseControlInternal(owner.Items);
+        }
+
+        public void ReleaseControl(RibbonControl owner)
+        {
+            ReleaseControlInternal(owner.Items);
         }
 
         /// <summary>
@@ -629,6 +645,29 @@
         }
 
         /// <summary>
+        /// Goes by item and not by shortcut, so an item whose shortcut was cleared after the scan is
+        /// unbound too; RemoveAll also covers an item bound more than once by repeated scans.
+        /// </summary>
+        private void ReleaseControlInternal(BarItems items)
+        {
+            lock (_syncObj)
+            {
+                try
+                {
+                    HashSet<BarItem> released = new HashSet<BarItem>(items.OfType<BarItem>());
+                    foreach (HotKeyAction action in _actions)
+                    {
+                        action.Controls.RemoveAll(c => released.Contains(c));
+                    }
+                }
+                catch (Exception ex)
+                {
+                    Log.DebugException("Error in HotKeyManager.ReleaseControlInternal", ex);
+                }
+            }
+        }
+
+        /// <summary>
         /// Only BarItems with an existing shortcut are bound; ControlScanned is raised once, even
         /// when no new action came out.
         /// </summary>
